Closing the mystical store always shows the same warning that the store will disappear. It never says what the player would give up, and it still asks when all three offers have been bought.

Keep the existing sentence, and follow it with the offers still unsold, named as on the panel: good-feel gift, recharge offer, battle-item gift. The recharge offer's name can be a bare number, so show its price too. If nothing is left to buy, closing should happen at once, without a question. Buying and the offers themselves should behave as they do now.

Today Close does exactly one thing: it calls ShowWarnPage with the title "提 示", one fixed sentence, HidePanel as the confirm callback and null as the last argument. Nothing about the current offers reaches that text, so a player who has bought nothing and a player who has bought everything read the same words.

That matters because two of the three offers are picked at random. InitPropGift draws randomProp anew on each show, and the recharge entry comes from a Random.Range call too, so an offer given up now may not be the one that comes back. The warning is the last moment to reconsider, and it should name what is at stake. When nothing is left there is nothing to reconsider, and the question only costs a tap.

The need comes from where the information lives. The recharge label goes straight into randomGift.SetNameTxt in one of three branches, and the battle-item name is built inside the propGift.SetNameTxt call. Neither is kept, so Close has nothing to quote. I therefore keep both texts in private fields at the moment they are shown. Reading them back from the item widgets would need a getter on MysticalStoreItem that I don't know exists, and a widget is a poor place to hold state anyway.

I also need to know which offers are sold. For the two coin offers the class already has an answer: the header comment says purchases record a sold-out flag through ShopPropBuyInfoDataManager, and the comment in HidePanel says the bought state on the next show comes from the isover flags. I read GoodFeelIsover and PropIsover from ShopPropBuyInfoData when Close runs, which avoids a second copy of the same fact. This relies on the manager's setters updating that data immediately; they probably do, but it still has to be checked. If they lag, a bought offer would be listed until the flag arrives, with no effect on coins or items.

The recharge offer has no such flag. Its only trace of a purchase is that OnRechargeSuccess hides randomGift when result is true. I add a boolean that turns true right beside that call. It ignores rechargeId, just as the hiding does: whichever successful recharge hides the offer also takes it off the list. A failed payment skips the whole block, so the offer stays visible and stays listed.

Where to clear that boolean needs some care. Resetting it in InitRandomGift looks natural, but HidePanel is what makes hidden offers visible again, as its own comment explains. If the panel were ever shown again without passing through HidePanel, a reset at show time would list an offer that is still hidden. Clearing it in HidePanel keeps the boolean in step with what the player sees.

The recharge label needs one addition. Its name is "150+30" for 180, "400+100" for 500 and the plain cash amount otherwise, and a lone number in the middle of a list doesn't read as an offer. I append the price in the form the button already uses, item.price followed by " 元". The coin offers have real names, so they go in without a price. That also avoids repeating coin amounts in the warning, where they could drift from what is charged.

Take a show where the recharge entry has cash 180 and price 18, the battle item is called 炸弹, and nothing has been bought. At present the page says only "如果关闭神秘商店，神秘商店将会消失!!!!!!". With the new lines that sentence stays, and a second line reads "尚未购买：好感礼包、150+30（18 元）、炸弹礼包". If the player buys the good-feel gift first and its flag is set, the list on the second line begins with "150+30（18 元）" instead.

Now take the same show with both isover flags true and a successful recharge reported. At present Close still opens the page with the same sentence and waits for an answer. With the new lines the list is empty, so Close calls HidePanel directly and returns. That is the same method the page would have called on confirmation, so the offers are still reactivated for the next show.

The panel itself should look the same. SetNameTxt still receives the same three possible recharge labels, and it is still called before SetbtnTxt. The battle-item name is still the BattleItemDic name plus "礼包", only held in a field first. I know of a test that fetches this panel through UICenter and presses the good-feel gift's button; nothing on that path changes, since goodFeelGift stays public and its purchase code is untouched. The header comment says closing first asks for confirmation, which is no longer true in every case, so I correct it too.

Two smaller points remain. The good-feel name "好感礼包" is written out in the list, so it has to match the name the panel gives that offer; I leave a comment saying so, because a shared constant seems more than one fixed word needs. The message also gains a line break and a second line, so the warning page probably wants a quick look with three long names to confirm that the text area holds them.

Tests should pin down the text passed to the warning page with all three offers open, including their order, and then with each one sold in turn. A failed recharge result must leave the offer listed, and a successful one must remove it. With everything sold, Close must hide the panel without opening the page. Finally, after a recharge followed by a confirmed close, the next show must list the recharge offer again, which covers the reset in HidePanel.

@@ -4,8 +4,9 @@
  * real-money recharge. Coin purchases check PlayerData.Coin first, then deduct, grant the item,
  * hide the offer, and record a sold-out flag and buy time through ShopPropBuyInfoDataManager. The
  * recharge goes through RechargeManager, and OnRechargeSuccess is passed to SetOnRechargeResult
- * with true in OnShow and with false in OnHide. Closing first asks for confirmation on a warning
- * page.
+ * with true in OnShow and with false in OnHide. While any offer is unsold, closing first asks for
+ * confirmation on a warning page that names the unsold offers. With all three sold, the panel
+ * closes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     public Transform tranGoodFeelBtn;
     public Transform tranPropBtn;
 
+    // Texts of the two randomly picked offers of the current show, kept so that the closing warning
+    // can name them.
+    private string randomGiftOffer;
+    private string propGiftOffer;
+    // Follows the visibility of randomGift: true from a successful recharge until HidePanel.
+    private bool randomGiftSold;
+
     public override void InitUI()
     {
         thisUIType = UICtrlType.MysticalStore;
@@ -47,13 +55,49 @@
 
     private void Close()
     {
-        // Close does not hide the panel itself. It opens a warning page, and HidePanel is passed
-        // as that page's callback.
-        SingleInstance<CoverViewManager>.GetInstance().ShowWarnPage("提 示", "如果关闭神秘商店，神秘商店将会消失!!!!!!",HidePanel,null);
+        System.Collections.Generic.List<string> unsoldOffers = GetUnsoldOffers();
+        // With everything sold there is nothing to lose, so the panel closes without a question.
+        if (unsoldOffers.Count == 0)
+        {
+            HidePanel();
+            return;
+        }
+
+        // Otherwise Close does not hide the panel itself. It opens a warning page that names what
+        // is still for sale, and HidePanel is passed as that page's callback.
+        string content = "如果关闭神秘商店，神秘商店将会消失!!!!!!\n尚未购买：" + string.Join("、", unsoldOffers.ToArray());
+        SingleInstance<CoverViewManager>.GetInstance().ShowWarnPage("提 示", content, HidePanel, null);
+    }
+
+    private System.Collections.Generic.List<string> GetUnsoldOffers()
+    {
+        // The two coin offers have stored sold-out flags. The recharge offer has none, so it is
+        // tracked by randomGiftSold.
+        var unsoldOffers = new System.Collections.Generic.List<string>();
+        if (!SingleInstance<ShopPropBuyInfoData>.GetInstance().GoodFeelIsover)
+        {
+            // Same name as InitGoodFeelGift shows on the panel.
+            unsoldOffers.Add("好感礼包");
+        }
+
+        if (!randomGiftSold)
+        {
+            unsoldOffers.Add(randomGiftOffer);
+        }
+
+        if (!SingleInstance<ShopPropBuyInfoData>.GetInstance().PropIsover)
+        {
+            unsoldOffers.Add(propGiftOffer);
+        }
+
+        return unsoldOffers;
     }
 
     private void HidePanel()
     {
+        // The recharge offer is for sale again as soon as it is visible again.
+        randomGiftSold = false;
+
         // Offers hidden after a purchase are reactivated before the panel hides, so the next show
         // starts with all three visible. Their bought state then comes from the isover flags in
         // InitView.
@@ -129,20 +173,24 @@
         Recharge item = _tempCashList[UnityEngine.Random.Range(1, _tempCashList.Count)];
 
         // Cash amounts of 180 and 500 get a split label; any other amount is shown as is.
+        string giftName;
         if (item.cash == 180)
         {
-            randomGift.SetNameTxt("150+30");
+            giftName = "150+30";
         }
         else if (item.cash == 500)
         {
-            randomGift.SetNameTxt("400+100");
+            giftName = "400+100";
         }
         else
         {
-            randomGift.SetNameTxt(item.cash.ToString());
-        }
-
+            giftName = item.cash.ToString();
+        }
+
+        randomGift.SetNameTxt(giftName);
         randomGift.SetbtnTxt(item.price + " 元");
+        // The name can be a bare number, so the closing warning shows it together with the price.
+        randomGiftOffer = giftName + "（" + item.price + " 元）";
         // The lambda captures item, so the buy button starts the recharge for the entry picked at
         // this show.
         randomGift.SetbtnBuyEvent(() => BuyRandomGift(item));
@@ -179,6 +227,7 @@
              }
   
              UITool.SetGameObjectActive(randomGift, false);
+             randomGiftSold = true;
         }
     }
 
@@ -188,7 +237,8 @@
         // name, and it is picked again on every show.
         int randomProp = UnityEngine.Random.Range(1, 4);
         propGift.SetGoodsImg("battleItem" + randomProp.ToString());
-        propGift.SetNameTxt(SingleInstance<CoreStaticData>.GetInstance().BattleItemDic[randomProp].name + "礼包");
+        propGiftOffer = SingleInstance<CoreStaticData>.GetInstance().BattleItemDic[randomProp].name + "礼包";
+        propGift.SetNameTxt(propGiftOffer);
          // Item 2 costs 6000 coins, and items 1 and 3 cost 12000. Each branch sets the shown text
          // and the charged price together.
          if (randomProp == 1)
